Mirrored effect starts have two faults. If starting a mirrored effect throws, the EffectStart event stays blocked for the rest of the session, so local effect starts are silently no longer announced. Effects mirrored onto a remote player's copy are also created without that event blocked, so the receiving peer may announce them again. Mirrored effect starts should never be re-announced and should never leave the block engaged.

RpcStartEffect blocks BlockEventID.EffectStart, calls e.Effects.StartEffect(effectId, null), and then unblocks. The purpose of the block is to keep the receiving peer from treating a mirrored start as its own and sending it out again. The comment above those calls says the unblock has to follow the start. In the current code the three calls simply run in sequence. If StartEffect throws, which is possible for an effect ID this peer cannot resolve or an entity in a half-built state, UnBlockEvent never runs. After that every later effect start on this peer is probably suppressed, and the peer stops sending its own effects without any error showing.

RpcOnPlayerEffectStart has the opposite fault. It applies a remote player's effect through p.Effects.CreateEffect(effectId) and blocks nothing. Creating an effect probably raises the same EffectStart notification that RpcStartEffect suppresses, so a mirrored effect could be relayed a second time from the receiving peer. I still need to check whether CreateEffect raises that notification. If it does not, the block costs nothing, because it only covers the creation call.

The fix is one pattern applied in both handlers. Block EffectStart, perform the effect call inside a try, and unblock in a finally. I considered catching the exception and swallowing it. That would hide real faults in effect data and would change which errors reach the caller, so I let exceptions propagate as they do now and only make sure the block is released. Moving the unblock to the top of the handler, or clearing the block when the next event arrives, would leave a window in which genuine local starts are lost, so I rejected both. The comment in RpcStartEffect describes a rule that the code did not enforce. I rewrite it to state that the finally releases the block. I add a short comment in RpcOnPlayerEffectStart that points to the same reasoning.

Some edge cases stay as they are. The sender self-filter and the null player or entity checks run before the block is taken, so those early returns never touch the block. When the effect call succeeds, the behaviour is the same as today apart from the suppression added around CreateEffect.

Take a peer that receives RpcStartEffect for a resolvable entity with an effectId whose start throws. Today the exception leaves EffectStart blocked, and this peer's next genuine effect start is probably never sent. With the fix the exception still surfaces, but the finally releases the block first. Now take a peer that receives RpcOnPlayerEffectStart with playerId 5 and effectId "BURN". Today the effect is created with EffectStart open. With the fix it is created while the event is blocked, and the block is released afterwards. A test should make StartEffect throw and check that EffectStart is unblocked afterwards. It should also check that a mirrored CreateEffect produces no outgoing effect-start command.

@@ -213,7 +213,18 @@
             {
                 return;
             }
-            p.Effects.CreateEffect(effectId);
+            // The copy is created with EffectStart blocked, as in RpcStartEffect, so the mirrored
+            // effect is not announced again from this peer. The finally releases the block even
+            // if creating the effect throws.
+            Kernel.Multiplayers.BlockEvent(BlockEventID.EffectStart);
+            try
+            {
+                p.Effects.CreateEffect(effectId);
+            }
+            finally
+            {
+                Kernel.Multiplayers.UnBlockEvent(BlockEventID.EffectStart);
+            }
         }
 
         [Command]
@@ -623,11 +634,17 @@
             Rpgs.Entity e = entity.GetEntity();
             if (e != null)
             {
-                // EffectStart stays blocked only while StartEffect runs and is unblocked right
-                // after. The unblock must follow the start or the block remains in place.
+                // EffectStart stays blocked only while StartEffect runs. The unblock sits in a
+                // finally block, so an effect that fails to start cannot leave the event blocked.
                 Kernel.Multiplayers.BlockEvent(BlockEventID.EffectStart);
-                e.Effects.StartEffect(effectId, null);
-                Kernel.Multiplayers.UnBlockEvent(BlockEventID.EffectStart);
+                try
+                {
+                    e.Effects.StartEffect(effectId, null);
+                }
+                finally
+                {
+                    Kernel.Multiplayers.UnBlockEvent(BlockEventID.EffectStart);
+                }
             }
         }
 
